Malformed BitsIndex values in the IC XML are handled unevenly by the settings-tree controls. A check box given "0-1" silently binds to bit 0, a slider given "3" dies with a bare index error, and reversed ranges or bits above 7 mostly pass. Only the hex/int input names the faulty node. All five controls should refuse a BitsIndex that is missing, malformed for that control, reversed or outside bits 0 to 7, with an error giving the node path, and a refused slider or radio must leave nothing behind. Valid values must behave as today, and the hex/int input's error texts stay.

Five handlers read the same attribute, BitsIndex, and each does it in its own way. The check box calls int.TryParse and ignores the result. The radio control branches on a comma, then a dash, then a plain number. The two sliders split on a dash and parse both halves. The hex/int input does the same split, but wraps it in a try/catch that rethrows with the node path and the expected form. The quality of the error therefore depends on which control the XML author happened to use.

The check box is the worst case, because it does not fail at all. With "0-1", TryParse returns false and leaves index at 0, so the property is bound to bit 0 and the tree looks healthy. A typo such as "6x" ends the same way. In a tool that shows and exports register settings, a control quietly wired to the wrong bit is worse than one that refuses to load.

The sliders fail, but unhelpfully. With "3", the split yields one element and reading indices[1] throws an index error that says nothing about the node. With "2-x" it is a format error, again without a path, and a missing attribute gives a null reference. In a long XML description the author has to hunt for the bit at fault, although the hex/int input already shows what a useful message looks like.

Some bad values also pass every handler that splits on a dash. A radio given "4-2" computes 2 to the power of -1, which truncates to 0, so it gets an expander and no buttons. A slider given "5-2" ends up with a default maximum of -1, and the converting slider with an AmountOfBits of -2. A radio given "2-9" creates 256 buttons for bits that do not all exist in a byte. Even the hex/int input only compares EndIndex with 7 and never looks at the start.

I want one place that knows what a valid bit number is, with thin readers on top for the forms the controls accept: one bit, a range, or the radio's choice of three. The core takes the pieces already split, parses each, refuses negatives and anything that is not a number, and then checks the highest one against 7. The readers decide which separators are legal, and only the range reader cares about order.

The obvious alternative is to copy the hex/int try/catch into the other four handlers. I reject that because it would repeat a long message four more times and keep the blanket catch, which turns any failure at all into a parse complaint. It also would not help the check box, where nothing is thrown to begin with. Returning a flag and letting each handler decide is no better, since forgetting to look at such a flag is exactly the check box's fault today.

I also considered being lenient: letting a slider accept "3" as a one-bit range, for example. The existing hex/int message states that a slider must refer to more than one bit and use the "0-7" form, so I treat that as the rule and apply it to the sliders too. "3-3" is a borderline case: it parses today with both ends at 3, so I keep accepting it rather than break a description that loads now.

The hex/int texts stay word for word. "4" still gives the message about an integer range between 0 and 7, and "4-9" still gives the one about an Index larger than 7. To keep that, the number check must come after all pieces have parsed, so "9-x" is still reported as unparsable and not as too large. What is new for this control is that "5-2", "9-5" and a three-part value such as "0-7-9" are refused, where today the first two numbers are simply taken.

Working one value through: a converting slider with "2-5" gets StartIndex 2, EndIndex 5 and AmountOfBits 4, both today and afterwards. A check box with "6" gets Index 6 in both. A check box with "0-1" gets Index 0 today; afterwards it raises an error that quotes the path of the bit, the value '0-1' and the format '6' as the expected form.

The radio needs a little care about its three forms. "1,3,5" must still fill Indices in the order written and give 8 buttons, "2-4" must set the two ends and give 8, and "6" must set both ends to 6 and give 2. Since a single index is just a range of width one, the same power-of-two formula covers the last two. Its error text has to list all three forms, because the slider wording would mislead there. A repeated bit such as "1,1" is accepted today, and I leave that alone.

Order matters as well. The plain slider adds its property to the byte before parsing, so a failure leaves a property there with no proper range, and its summary even says so. I move the addition to after the range is accepted and correct that summary. The radio attaches its expander to the byte title before it looks at BitsIndex, so a bad value leaves an empty expander; reading the bits first avoids that. The expander is still attached before it is filled, so a radio without labelled buttons keeps showing as it does now.

The exception type for the newly reported cases becomes a plain Exception, matching what the hex/int input throws today. Code that catches a format or null reference error around these handlers would notice, though I doubt any does. The handler signatures stay as they are, so the calls from the view are unaffected.

The real risk is existing XML. A description that carries a range or a typo on a check box loads today with bit 0 and will be refused from now on. That is the point of the work, but the shipped descriptions still have to be checked for such entries first, because each one is a control that probably drives the wrong bit at present.

Tests should pin the accepted forms and the refusals side by side. For each handler I would feed a valid value and compare Index, the two ends or Indices, and for the radio AmountOfRadioButtons. Then "0-1" on a check box, "3" and "5-2" on a slider, "4-2", "1,x" and "2-9" on a radio, and a missing attribute everywhere, asserting that the message contains the node path. After a refused plain slider the byte's Properties must be empty, and after a refused radio the byte title must have no new item. The two hex/int messages deserve an exact text comparison. These tests create WPF controls, so they need a single-threaded apartment.

@@ -168,6 +168,92 @@
             return bytes[0];
         }
 
+        // What the sliders and the hex/int input expect in BitsIndex; completes the message built
+        // by BitsIndexError.
+        private const string SliderBitsExpected = "an integer range between 0 and 7. A slider must refer to more than one bit and be in the format of '0-7' for example.";
+
+        /// <summary>
+        /// Reads the BitsIndex of a control that is bound to one bit, for example "6".
+        /// </summary>
+        private static int ReadSingleBit(XmlNode Bit)
+        {
+            string[] parts = new string[] { Bit.Attributes["BitsIndex"]?.Value };
+            return ParseBitNumbers(Bit, parts, "a single bit between 0 and 7, in the format of '6' for example.")[0];
+        }
+
+        /// <summary>
+        /// Reads a BitsIndex of the form "start-end" into StartIndex and EndIndex. Both ends may be
+        /// the same bit, but a reversed range such as "5-2" is refused.
+        /// </summary>
+        private static void ReadBitRange(XmlNode Bit, PropertyModel property, string expected)
+        {
+            string[] parts = (Bit.Attributes["BitsIndex"]?.Value ?? "").Split('-');
+            if (parts.Length != 2) throw BitsIndexError(Bit, expected);
+
+            List<int> both = ParseBitNumbers(Bit, parts, expected);
+            if (both[0] > both[1]) throw BitsIndexError(Bit, expected);
+
+            property.StartIndex = both[0];
+            property.EndIndex = both[1];
+        }
+
+        /// <summary>
+        /// Reads the BitsIndex of a radio control and returns how many values its bits can hold. A
+        /// comma list such as "1,3,5" sets Indices and gives 2^3 = 8. A range such as "2-4" sets
+        /// Start/EndIndex and also gives 8. A single index such as "6" gives 2.
+        /// </summary>
+        private static int ReadRadioBits(XmlNode Bit, PropertyModel property)
+        {
+            const string expected = "bits between 0 and 7. A radio control must be in the format of '6', '2-4' or '1,3,5' for example.";
+            string bitsIndex = Bit.Attributes["BitsIndex"]?.Value ?? "";
+
+            if (bitsIndex.Contains(','))
+            {
+                property.Indices = ParseBitNumbers(Bit, bitsIndex.Split(','), expected);
+                return (int)Math.Pow(2, property.Indices.Count);
+            }
+
+            if (bitsIndex.Contains('-'))
+            {
+                ReadBitRange(Bit, property, expected);
+            }
+            else
+            {
+                int index = ParseBitNumbers(Bit, new string[] { bitsIndex }, expected)[0];
+                property.StartIndex = index;
+                property.EndIndex = index;
+            }
+            return (int)Math.Pow(2, property.EndIndex - property.StartIndex + 1);
+        }
+
+        /// <summary>
+        /// Parses the separated parts of a BitsIndex, keeping their order. Every part must be a bit
+        /// number of a single byte, so 0 to 7.
+        /// </summary>
+        private static List<int> ParseBitNumbers(XmlNode Bit, string[] parts, string expected)
+        {
+            List<int> numbers = new List<int>();
+            foreach (string part in parts)
+            {
+                if (!int.TryParse(part, out int number) || number < 0) throw BitsIndexError(Bit, expected);
+                numbers.Add(number);
+            }
+
+            if (numbers.Max() > 7) throw new Exception(DescribeBitPath(Bit) + " has an Index larger than 7");
+            return numbers;
+        }
+
+        private static Exception BitsIndexError(XmlNode Bit, string expected)
+        {
+            return new Exception(DescribeBitPath(Bit) + " has a 'BitsIndex' of '" + Bit.Attributes["BitsIndex"]?.Value
+                + "' that was unable to be parsed as " + expected);
+        }
+
+        private static string DescribeBitPath(XmlNode Bit)
+        {
+            return "'" + Bit.ParentNode?.ParentNode?.Name + "/" + Bit.ParentNode?.Name + "/" + Bit.Name + "'";
+        }
+
         /// <summary>
         /// Uses the parent element's Address attribute to fetch the ByteModel, then matches each
         /// property's Name against the XML element name. Returns null when no property matches.
@@ -227,10 +313,9 @@
             SetVisibility(tag, newControl, newProperty);
 
             CommonFunctions.BindData(Tree, newControl, "ActualWidth", FrameworkElement.WidthProperty, new WidthConverter2());
-            // TryParse leaves index at 0 when BitsIndex is not a plain integer, so a range such as
-            // "0-1" silently maps to bit 0.
-            int.TryParse(Bit.Attributes["BitsIndex"].Value, out int index);
-            newProperty.Index = index;
+            // Anything but one bit number is refused, so a range such as "0-1" never ends up bound
+            // to bit 0.
+            newProperty.Index = ReadSingleBit(Bit);
             SetDependantProperty(Bit, newProperty);
             CommonFunctions.BindData(newProperty, newControl.Checkbox, "TreeCheck", System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty);
             CommonFunctions.BindData(newProperty, newControl.Checkbox, "IsEnabled", UIElement.IsEnabledProperty);
@@ -256,11 +341,14 @@
             };
             if (AutoExpand) newControl.ByteItem.IsExpanded = true;
 
+            // The bits are read before anything is attached, so a refused BitsIndex leaves no
+            // empty expander in the tree.
+            PropertyModel newProperty = new PropertyModel { Name = Bit.Name, TypeOfControl = "TreeRadio", PropertyName = name };
+            int amountNeeded = ReadRadioBits(Bit, newProperty);
+
             // The expander is attached before it is filled, so it shows in the tree even if none
             // of its buttons are added.
             newByteTitle.ByteItem.Items.Add(newControl);
-
-            PropertyModel newProperty = new PropertyModel { Name = Bit.Name, TypeOfControl = "TreeRadio", PropertyName = name };
             string tag = (Bit.Attributes["Tag"]?.Value?.ToLower() ?? "basic");
             string ParentTag = (Bit.ParentNode.Attributes["Tag"]?.Value.ToLower() ?? "basic");
             if (ParentTag == "engineering")
@@ -268,36 +356,9 @@
 
             SetVisibility(tag, newControl, newProperty);
 
-            int amountNeeded;
-            TreeRadioButton[] rdBtnArray;
-
-            // Three BitsIndex formats are accepted. A comma list such as "1,3,5" sets Indices and
-            // needs 2^3 = 8 buttons. A range such as "2-4" sets Start/EndIndex and also needs 8. A
-            // single index such as "6" needs 2.
-            string bitsIndex = Bit.Attributes["BitsIndex"].Value;
-            if (bitsIndex.Contains(','))
-            {
-                newProperty.Indices = bitsIndex.Split(',').Select(int.Parse).ToList();
-                amountNeeded = (int)Math.Pow(2, newProperty.Indices.Count);
-            }
-            else if (bitsIndex.Contains('-'))
-            {
-                string[] both = bitsIndex.Split('-');
-                newProperty.StartIndex = int.Parse(both[0]);
-                newProperty.EndIndex = int.Parse(both[1]);
-                amountNeeded = (int)Math.Pow(2, newProperty.EndIndex - newProperty.StartIndex + 1);
-            }
-            else
-            {
-                int Index = int.Parse(bitsIndex);
-                newProperty.StartIndex = Index;
-                newProperty.EndIndex = Index;
-                amountNeeded = 2;
-            }
-
             newProperty.AmountOfRadioButtons = amountNeeded;
 
-            rdBtnArray = new TreeRadioButton[amountNeeded];
+            TreeRadioButton[] rdBtnArray = new TreeRadioButton[amountNeeded];
             for (int i = 0; i < amountNeeded; i++)
             {
                 // Button i takes its caption from the attribute "Value" + i; a missing attribute
@@ -368,9 +429,7 @@
 
             // BitsIndex must be "start-end" here; "2-5" gives StartIndex 2, EndIndex 5 and
             // AmountOfBits 4.
-            string[] indices = Bit.Attributes["BitsIndex"].Value.Split('-');
-            newProperty.StartIndex = int.Parse(indices[0]);
-            newProperty.EndIndex = int.Parse(indices[1]);
+            ReadBitRange(Bit, newProperty, SliderBitsExpected);
             newControl.AmountOfBits = newProperty.EndIndex - newProperty.StartIndex + 1;
 
             // SliderMin is assigned only when SliderMin or Min is present; otherwise the control
@@ -495,8 +554,8 @@
         }
 
         /// <summary>
-        /// Creates a plain slider over the raw bit value. Its property is added to the byte before
-        /// BitsIndex is parsed, so a parse failure leaves that property in the byte's list.
+        /// Creates a plain slider over the raw bit value. Its property is added to the byte only
+        /// once BitsIndex has been accepted, so a refused one leaves the byte's list unchanged.
         /// </summary>
         public void HandleSlider(XmlNode Bit, XmlNode Byte, ByteModel newByte, TreeByteTitle newByteTitle, bool AutoExpand, TreeView Tree)
         {
@@ -510,10 +569,8 @@
             ;
             PropertyModel newProperty = new PropertyModel { Name = Bit.Name, TypeOfControl = "TreeSlider", PropertyName = Bit.Attributes["Name"].Value, UIControlUsed_Tree = newControl };
             newControl.property = newProperty;
+            ReadBitRange(Bit, newProperty, SliderBitsExpected);
             newByte.Properties.Add(newProperty);
-            string[] indices = Bit.Attributes["BitsIndex"].Value.Split('-');
-            newProperty.StartIndex = int.Parse(indices[0]);
-            newProperty.EndIndex = int.Parse(indices[1]);
             // The default maximum is the largest value the field can hold: "0-3" gives 2^4 - 1 =
             // 15.
             int allBitsOn = (int)Math.Pow(2, (newProperty.EndIndex - newProperty.StartIndex + 1)) - 1;
@@ -576,26 +633,8 @@
 
             PropertyModel newProperty = new PropertyModel { Name = Bit.Name, TypeOfControl = "TreeHexIntInput", PropertyName = Bit.Attributes["Name"].Value, UIControlUsed_Tree = newControl };
 
-            // Any failure to read or split BitsIndex, including a missing attribute or a single
-            // index with no '-', is rethrown with the node path and the expected format.
-            try
-            {
-                string[] indices = Bit.Attributes["BitsIndex"].Value.Split('-');
-                newProperty.StartIndex = int.Parse(indices[0]);
-                newProperty.EndIndex = int.Parse(indices[1]);
-            }
-            catch
-            {
-                throw new Exception("'" + Bit.ParentNode?.ParentNode?.Name + "/" + Bit.ParentNode?.Name + "/" + Bit.Name + "' has a 'BitsIndex' of '" + Bit.Attributes["BitsIndex"]?.Value
-                + "' that was unable to be parsed as an integer range between 0 and 7. A slider must refer to more than one bit and be in the format of '0-7' for example.");
-            }
-
-            // Only the upper bound is checked; a start index is not compared with 0 or with
-            // EndIndex here.
-            if (newProperty.EndIndex > 7)
-            {
-                throw new Exception("'" + Bit.ParentNode?.ParentNode?.Name + "/" + Bit.ParentNode?.Name + "/" + Bit.Name + "' has an Index larger than 7");
-            }
+            // A missing attribute or a single index with no '-' is refused, as for the sliders.
+            ReadBitRange(Bit, newProperty, SliderBitsExpected);
 
             int allBitsOn = (int)Math.Pow(2, (newProperty.EndIndex - newProperty.StartIndex + 1)) - 1;
             // Max, then SliderMax, then the all-bits-set value: "4-7" defaults to 15.
